The save dialog does not say what Save will do to a search that already exists. Typing the name of a shared search, rather than choosing it from the list, leaves the share check box as it was, so confirming the replacement can end the sharing without a word about it. While the user fills in the dialog, it should show whether the name makes a new search or replaces a saved one, and whether replacing changes who can see it. The replacement question should mention such a change too. When sharing stays the same, the question keeps its present wording.

The check box follows a saved search in one case only: the handler on SelectedIndexChanged finds the row for the current name and copies its IS_PUBLIC value. That event belongs to choosing an entry of the combo. The combo also accepts typed text, and typing a name that happens to be saved does not run the handler. The check box then keeps whatever state it had, and nothing in the dialog shows that this differs from the saved search.

The only later warning is the question on Save, which says that a search of that name exists already and asks whether to replace it. It says nothing about sharing. The caller takes both SearchName and IsPublic from the dialog and probably stores them together, so a user who answers Yes can withdraw a search from everyone else, or publish a private one, without having been told. That is the gap I want to close, and the dialog already holds both facts needed: the saved IS_PUBLIC value and the state of the check box.

The obvious alternative is to let a typed match set the check box as a choice from the list does. I decide against it. Typing passes through intermediate names: on the way to "Weekly totals" the text is "Weekly" for a moment, and a saved search of that name would overwrite a tick the user had set on purpose. The check box would also stay changed once the name had moved on. Telling the user what will happen leaves the decision with them and keeps IsPublic meaning exactly what the check box shows.

So I add a line of text below the check box. It is blank for an empty name, says that a new search is saved when no row matches, and otherwise says that the saved search of this name is replaced, followed by a sentence on sharing if that would change. The same sentence goes into the question on Save, from one shared method, so the two cannot disagree. The hint by itself could be overlooked, while the question has to be answered.

Take a saved "Weekly" with IS_PUBLIC 1, and a user who types "weekly" with the check box clear. Today the dialog shows nothing while they type, and Save asks "A search named 'weekly' exists already. Replace it?". With the change the hint reads "Replaces your saved search of this name. It will no longer be shared with all users.", and the question becomes "A search named 'weekly' exists already. It will no longer be shared with all users. Replace it?". If they tick the box first, the sharing sentence disappears from both places and the question is word for word what it is today.

The hint depends on two inputs, so it has to refresh when the text changes and when the check box changes. I also refresh it at the end of the SelectedIndexChanged handler. Choosing a search whose sharing equals the current tick raises no CheckedChanged, and I do not want to rely on the order in which the combo raises its text and selection events. If the text event comes first, the hint may briefly be worked out against the old tick, and the handler then puts it right after copying the saved value.

Space matters, because the dialog has a fixed size. I leave the name itself out of the hint: it already stands in the combo, and a long one could push the sharing sentence out of view. The longest hint then needs about two lines at the width of the combo, so the label gets a height of 32, the buttons move from 90 to 108, and the client height grows from 130 to 148. The margin below the buttons stays the same.

Reading IS_PUBLIC moves into a small method, since the handler and the sharing sentence must treat it alike: 1 is shared, any other number is not. One consequence is that the value is now converted for a typed match as well, where before only a choice from the list did so. A null there would already fail on choosing that search, so the column is probably always filled, but the query that supplies the table is worth checking for that. Matching still goes through Find, so case is ignored in the hint just as it is in the question.

A test should pin the four combinations of saved sharing and check box state for a matching name: the sentence appears only in the two that differ, and with the right direction in each. It should also cover an unknown name and an empty one, and a name typed in other case than the saved one. One more check deserves its place: typing a saved name must leave the check box alone, while choosing that name from the list still sets it.

@@ -1,8 +1,10 @@
 /*
  * Asks for the name and sharing of a search to save. The combo offers the user's saved searches,
  * and choosing one copies its IS_PUBLIC setting to the check box. Save stays open on an empty
- * name, and asks before replacing an existing name, compared without regard to case. The caller
- * reads SearchName and IsPublic once the dialog returns OK.
+ * name, and asks before replacing an existing name, compared without regard to case. A hint below
+ * the check box tells beforehand whether the name is new or replaces a saved search, and both the
+ * hint and the question say so when replacing would change the sharing. The caller reads
+ * SearchName and IsPublic once the dialog returns OK.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
     {
         private readonly ComboBox cboName = new ComboBox();
         private readonly CheckBox chkPublic = new CheckBox();
+        private readonly Label lblHint = new Label();
         private readonly DataTable oOwnSearches;
 
         /// <summary>
@@ -34,7 +37,7 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(380, 130);
+            ClientSize = new Size(380, 148);
 
             var lblName = new Label { Text = "Search name:", AutoSize = true, Location = new Point(10, 15) };
             cboName.Location = new Point(100, 12);
@@ -46,14 +49,22 @@
                 DataRow oRow = Find(SearchName);
                 // Only an exact, case-insensitive match of a saved name changes the check box;
                 // IS_PUBLIC 1 ticks it.
-                if (oRow != null) chkPublic.Checked = Convert.ToInt32(oRow["IS_PUBLIC"]) == 1;
+                if (oRow != null) chkPublic.Checked = IsShared(oRow);
+                ShowHint();
             };
+            // A typed name leaves the check box alone, as it may match a saved name only on the way
+            // to a longer one; the hint tells what saving would do.
+            cboName.TextChanged += (s, e) => ShowHint();
             chkPublic.Text = "Share this search with all users";
             chkPublic.AutoSize = true;
             chkPublic.Location = new Point(100, 45);
+            chkPublic.CheckedChanged += (s, e) => ShowHint();
+            // High enough for two lines, which the longest hint needs.
+            lblHint.Location = new Point(100, 70);
+            lblHint.Size = new Size(268, 32);
 
-            var btnOK = new Button { Text = "Save", Location = new Point(212, 90) };
-            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 90) };
+            var btnOK = new Button { Text = "Save", Location = new Point(212, 108) };
+            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 108) };
             // The Save button has no DialogResult of its own, so an empty name or a refused
             // replacement leaves the dialog open.
             btnOK.Click += (s, e) =>
@@ -64,12 +75,13 @@
                     return;
                 }
                 // "weekly" matches a saved "Weekly", so the user is asked before it is replaced.
-                if (Find(SearchName) != null && MessageBox.Show("A search named '" + SearchName + "' exists already. Replace it?", rsApplicationName,
+                DataRow oExisting = Find(SearchName);
+                if (oExisting != null && MessageBox.Show("A search named '" + SearchName + "' exists already." + SharingChange(oExisting) + " Replace it?", rsApplicationName,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { lblName, cboName, chkPublic, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblName, cboName, chkPublic, lblHint, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -84,5 +96,34 @@
                 if (string.Equals(oRow["SEARCH_NAME"].ToString(), rsName, StringComparison.OrdinalIgnoreCase)) return oRow;
             return null;
         }
+
+        /// <summary>IS_PUBLIC 1 means that the saved search is shared with all users.</summary>
+        private static bool IsShared(DataRow oRow)
+        {
+            return Convert.ToInt32(oRow["IS_PUBLIC"]) == 1;
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, on how replacing the saved row would change its
+        /// sharing, or an empty string when the check box agrees with it.
+        /// </summary>
+        private string SharingChange(DataRow oRow)
+        {
+            bool bShared = IsShared(oRow);
+            if (bShared == chkPublic.Checked) return "";
+            return bShared ? " It will no longer be shared with all users." : " It will be shared with all users.";
+        }
+
+        /// <summary>Shows what Save would do with the present name and check box; blank for an empty name.</summary>
+        private void ShowHint()
+        {
+            if (SearchName.Length == 0)
+            {
+                lblHint.Text = "";
+                return;
+            }
+            DataRow oRow = Find(SearchName);
+            lblHint.Text = oRow == null ? "Saves a new search." : "Replaces your saved search of this name." + SharingChange(oRow);
+        }
     }
 }
